Load forgets whether the user chose one proxy for all protocols. The choice is held only in memory, so once the application restarts, Load reports useAll as false even when the file was saved with it on, and it stays wrong until the next Save. Make the choice survive a restart: Save should record it on the entries it stores, and Load should report it from the file when nothing in the running process has set it yet. A value set in the current process must still win, the file layout must stay as it is, and existing files must still load.

The useAll choice reaches ExtructInfoStruct with each buffer, but it ends up in only one place: the static ProxyInfo.UseAllProtocols. The entry built just above that assignment goes through the six-argument constructor and knows nothing of it. Load then answers with the static. XmlSerializer does not write static members, so the choice lives exactly as long as the process, and a new process starts from the default of a plain bool, which is false.

The awkward part is that there is already a place for this in the stored data. UseSameProxyAllProtocols is a public read-write property on ProxyInfo, so it goes into the XML for every entry, yet Save leaves it false regardless of what the user picked. Passing useAll to the seven-argument constructor fills it in. The element is already in the file, so nothing about the layout moves; only its value becomes true where the choice is on. The visible side effect is that GetProxyInfo callers see that property as true on such entries, which is what its name promises.

I considered wrapping the list in a new root object with one useAll field, which would be tidier than repeating a flag on each entry. That changes the root of the document, so existing files stop deserializing and any other reader of the file breaks. The flag per entry is redundant but compatible, so I take it.

On the reading side, the simplest rule is to let Load ignore the static and trust the file. That would alter results inside a running process. ProxySettingsModel also writes the file through EncryptXml, without going through Save, and it probably has its own way of deciding what the entries carry. If the static is true and the entries are unflagged, Load reports true today and would start to report false. Combining the two with an "or" fails in the opposite direction: a deliberate false in memory would be overruled by an older true in the file.

What I really need to know is whether anybody in this process has set the value at all. A nullable backing field gives me that. The getter of UseAllProtocols keeps returning false while nothing is set, so its readers notice no difference, and a small internal property tells Load whether the value is known. If it is known, Load returns the same static as now. Only if it is not does the file decide. I do not let Load store what it finds back into the static, because then a mere read would freeze the answer and hide a later change to the file, and it would alter what other readers of the static get.

The file should be believed only when its content agrees with the flag. A writer that takes a saved list, changes the Https entry alone and stores it again could leave the flags true while the settings differ. Reporting useAll then is harmful, because a later Save with it on would replace the Https settings with the Http ones. So the check starts from the Http entry and asks whether each of the three protocols has an entry that is flagged and equal to what the Http settings would give under that type. ProxyInfo.Equals already compares those fields along with the type, so I build the expected entry and compare, with no second list of fields to maintain.

Take a Save with useAll true, mode Custom and port 3128, followed by a restart. Today the three entries are stored with UseSameProxyAllProtocols false, and Load hands back useAll = false from the fresh static. With the new lines the entries are stored with true, the static is still unset in the new process, all three entries match the Http one, and Load hands back true. If the Https entry is rewritten with port 8080 before the restart, the comparison fails and the answer is false.

A few edges follow from this rule. A file written before this change has the flag false on its entries, so the choice it was saved with cannot be recovered and Load reports false until the next Save, just as now. If an entry for one of the protocols is missing, for instance because its address was rejected, the file cannot vouch for a shared proxy and the answer after a restart is false, even though the running process would still say true from memory.

The comments need to follow. The one on UseSameProxyAllProtocols says entries built by Save keep false, the one on the static says Load reports false after a restart, and the one on Load says useAll never comes from the file. All three become untrue and would mislead the next reader.

A test should save with useAll on in one application domain and call Load in a fresh one, expecting true, since the statics begin unset there. The companion cases are a save with useAll off, a flagged list whose Https port differs, and a list lacking Ftp, each expecting false. One more should set UseAllProtocols to false over a flagged file and expect Load to return false, which pins the precedence of memory over the file.

@@ -30,8 +30,9 @@
     public class ProxyInfo
     {
         /// <summary>
-        /// Only the seven-argument constructor sets this, so entries built by Save keep false. As a
-        /// public read-write property it still goes into the XML.
+        /// Set by the seven-argument constructor; entries built by Save carry the useAll value that
+        /// Save was given. As a public read-write property it goes into the XML, so Load can
+        /// recover that choice after a restart.
         /// </summary>
         public bool UseSameProxyAllProtocols { get; set; }
         /// <summary>
@@ -59,9 +60,10 @@
 
         /// <summary>
         /// XmlSerializer does not write static members, so UseAllProtocols and Time live only in
-        /// memory. After a restart, Load reports useAll as false until Save runs again.
-        /// </summary>
-        private static bool _useAllProtocols;
+        /// memory. Null means that nothing in this process has set the value yet; Load then relies
+        /// on UseSameProxyAllProtocols of the stored entries.
+        /// </summary>
+        private static bool? _useAllProtocols;
         /// <summary>
         /// Set by Save. ToString prints this one shared value for every entry; it is not a
         /// per-entry time.
@@ -72,11 +74,21 @@
         {
             get
             {
-                return _useAllProtocols;
+                return _useAllProtocols.GetValueOrDefault();
             }
             set
             {
                 _useAllProtocols = value;
+            }
+        }
+        /// <summary>
+        /// Tells a deliberate false in UseAllProtocols from the default of a fresh process.
+        /// </summary>
+        internal static bool IsUseAllProtocolsSet
+        {
+            get
+            {
+                return _useAllProtocols.HasValue;
             }
         }
         /// <summary>
@@ -341,7 +353,7 @@
 
             ProxyInfo proxyInfo = new ProxyInfo(type,mode,
                 proxyInfoStruct.userName,
-                proxyInfoStruct.password,proxyInfoStruct.ip,port);
+                proxyInfoStruct.password,proxyInfoStruct.ip,port,useAll);
 
             ProxyInfo.UseAllProtocols = useAll;
             proxyInfoCollection.Add(proxyInfo);
@@ -351,7 +363,8 @@
         /// <summary>
         /// Returns false when the file is missing, empty or unreadable; for a missing or empty
         /// file, all outputs stay null. A protocol missing from the file still gets a buffer, built
-        /// from a default ProxyInfo. useAll comes from the in-memory static, not from the file.
+        /// from a default ProxyInfo. useAll comes from the in-memory static once something in this
+        /// process has set it, and from the stored entries before that.
         /// </summary>
         public static bool Load(out byte[] httpBuf,out byte[] httpsBuf,out byte[] ftpBuf,out bool useAll)
         {
@@ -372,7 +385,9 @@
 
                 var ftpInfo =  GetProxyInfoStruct(ProxyType.Ftp, proxyInfoCollection);
                 ftpBuf = StructureToByteArray(ftpInfo);
-                useAll = ProxyInfo.UseAllProtocols;
+                useAll = ProxyInfo.IsUseAllProtocolsSet
+                    ? ProxyInfo.UseAllProtocols
+                    : IsSameProxyForAll(proxyInfoCollection);
             }
             catch (Exception ex)
             {
@@ -380,6 +395,29 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// True only if Http, Https and Ftp are all stored, all flagged as sharing one proxy and
+        /// all hold the Http settings. The comparison guards against a list that was changed for
+        /// one protocol and written back with its old flags.
+        /// </summary>
+        private static bool IsSameProxyForAll(IEnumerable<ProxyInfo> infoList)
+        {
+            var httpInfo = infoList.FirstOrDefault(pi => pi != null && pi.Type == ProxyType.Http);
+            if (httpInfo == null)
+                return false;
+
+            foreach (var type in new[] { ProxyType.Http, ProxyType.Https, ProxyType.Ftp })
+            {
+                var proxyInfo = infoList.FirstOrDefault(pi => pi != null && pi.Type == type);
+                // The entry Save builds for this type when the Http buffer serves all protocols.
+                var expected = new ProxyInfo(type, httpInfo.Mode, httpInfo.UserName,
+                    httpInfo.Password, httpInfo.ProxyAddress, httpInfo.Port);
+                if (proxyInfo == null || !proxyInfo.UseSameProxyAllProtocols || !proxyInfo.Equals(expected))
+                    return false;
+            }
             return true;
         }
 
